The publishing section can only describe release branches; it cannot manage them. Changing the industry line means writing free text into UpdateBranch, and nothing checks that text against Branches. A misspelt or missing branch silently turns the selected branch into a throw-away default with an empty version. A version written to that default entry is lost, and the only way to record a version for a new branch is to rebuild the array by hand.

The settings model should look up branches by name or member, offer the branches that can be chosen, and switch only to a branch that exists. It should also return a stored entry for a branch, adding one when it is missing, so that version changes are kept and saved. What is saved to disk must stay as it is.

Today PublishmentSetting holds three things for releases: ForceUpdate, the UpdateBranch text and the Branches array of BranchUpdateSetting. The only logic is SelectedUpdateBranch. It runs System.Array.Find over Branches, comparing each Alias.ToString() with UpdateBranch.Values using OrdinalIgnoreCase. When no entry matches, it falls back to a new BranchUpdateSetting. The doc comments already admit two weak spots. UpdateBranch "is not itself checked against the list", and the fallback "is a new object on each read, so changes made to it are not kept".

Both of those come from the same gap: the model stores branch data but has no operations on it. Whoever switches the branch writes UpdateBranch.Values directly. Whoever wants to record a PublishmentVersion for the current branch has only SelectedUpdateBranch to write through. That works only when a matching entry already exists. Elsewhere the program reads the branch back with UpdateBranch.GetValues<UpgradeBranches>() and compares it with Enterprise or Alpha, and the update check reads selectedBranch.Alias. So a bad UpdateBranch text or a lost version write reaches real behaviour.

Here is a concrete case. Branches holds one entry, Alpha with version "1.2.0", and a switch writes "Enterprise" into UpdateBranch. SelectedUpdateBranch now finds nothing and returns a new entry with the default Alias and an empty PublishmentVersion. Any version written to that entry disappears on the next read, because the next read builds another one. After the change, TrySelectUpdateBranch(UpgradeBranches.Enterprise) finds no Enterprise entry, returns false and leaves UpdateBranch at "Alpha". SelectedUpdateBranch keeps returning the stored Alpha entry with "1.2.0".

For the second case, a caller that really wants Enterprise to become a known branch calls GetOrAddBranch(UpgradeBranches.Enterprise). Branches grows from one entry to two, and the new entry has Alias Enterprise and PublishmentVersion "". A version set on the returned object is stored in the array, so it is saved with the rest of the tree. After that, switching to Enterprise succeeds and SelectedUpdateBranch returns that same object instead of a fallback.

I want a single matching rule so that lookups and SelectedUpdateBranch can never disagree. That rule goes onto BranchUpdateSetting as Matches(string): the Alias member name compared ignoring case, exactly as the existing lambda does. FindBranch(string) uses it through System.Array.Find, and SelectedUpdateBranch becomes FindBranch(UpdateBranch.Values) with the same fallback. FindBranch(UpgradeBranches) simply passes alias.ToString(). I chose that over comparing enum values because the Alias comment says entries are matched by member name. Name-based lookup keeps a found entry and the saved UpdateBranch text consistent, even for two members that share a value.

FindBranch(string) returns null straight away for a null or empty name. This does not change what SelectedUpdateBranch returns. Under the present lambda an empty UpdateBranch already matches nothing, because an enum's ToString() is never empty. string.Equals against null is false as well, so the fallback case is the same. I leave null entries inside Branches and a null Branches array behaving as they do now whenever the name is not empty. Guarding them is a separate concern, and silently skipping them would hide broken data.

Switching gets two entry points, TrySelectUpdateBranch(string) and TrySelectUpdateBranch(UpgradeBranches). The string one serves code that holds a tag or text, and the enum one delegates to it. On success it writes the found entry's Alias.ToString() into UpdateBranch.Values, not the caller's text. That normalises "enterprise" to the member name, so the stored text always matches the way SelectedUpdateBranch and the Alias comment describe matching. GetValues<UpgradeBranches>() then probably parses it without any help. On failure nothing is written and the method returns false. I prefer returning bool to throwing, because a switch UI can then show the choice as unavailable instead of catching an exception.

I considered making SelectedUpdateBranch itself add the missing entry. I rejected that because a getter that grows Branches would change the saved data simply by being read, and the about page and the update check read it. Adding stays an explicit call, GetOrAddBranch. It uses System.Array.Resize on a local copy and assigns the result back to Branches, so the property setter runs and any other reference to the old array is not changed behind its back. The new entry keeps the empty PublishmentVersion default, which matches the existing comment on that property.

A switch dialog also needs to know which branches it may offer. AvailableBranches converts Branches to their Alias values in array order using System.Array.ConvertAll. Because it is a public property, Newtonsoft.Json would otherwise write it out, so it gets [Newtonsoft.Json.JsonIgnore] just like SelectedUpdateBranch. The new methods are not serialized at all. So the stored format stays exactly the three properties ForceUpdate, UpdateBranch and Branches, plus the entries' Alias and PublishmentVersion, which the rule against changing saved data requires.

Several comments have to follow the code. The file header gains a sentence on the branch operations and still says that SelectedUpdateBranch is not stored. The UpdateBranch comment no longer claims flatly that nothing checks it. It now says direct writes are not checked and that TrySelectUpdateBranch is the checked way to switch. The Branches comment keeps its description of the fallback and points to GetOrAddBranch for changes that need to be kept. The Alias comment names Matches as the place where the name rule lives. PublishmentSetting also gains a class summary written in the same Chinese style as the other section summaries in the file.

No caller has to change. SelectedUpdateBranch keeps its name, type and result for every UpdateBranch value and every Branches content that exists today. UpdateBranch and Branches keep their types, and reading or writing Values directly still works as before. The file already qualifies System.Array and System.StringComparison in full and uses UpgradeBranches from Quadalor_Common.Definitions, so no new using directive is needed.

Tests should pin down several things. SelectedUpdateBranch still ignores case and still returns the fallback for an empty UpdateBranch or an empty Branches. FindBranch(string) returns null for null and "". TrySelectUpdateBranch with a missing branch returns false and leaves UpdateBranch.Values unchanged. A successful switch with lower-case text stores the member name. GetOrAddBranch returns the existing instance when one exists, and otherwise appends exactly one entry with an empty version. A version set through the returned entry is visible through SelectedUpdateBranch after switching. Finally, serializing a PublishmentSetting must produce no AvailableBranches key.

@@ -3,7 +3,9 @@
  * SettingItem strings that are converted when read. Every property of reference type starts with a
  * new empty object, array, list or dictionary, so code can walk a newly created tree without null
  * checks. Newtonsoft.Json skips SelectedUpdateBranch, which is worked out from Branches and
- * UpdateBranch on each read instead of being stored.
+ * UpdateBranch on each read instead of being stored. PublishmentSetting also looks up branches by
+ * name or UpgradeBranches member, switches UpdateBranch only to a branch listed in Branches, and
+ * can append a missing branch so that changes made to its entry are kept and saved.
  */
 using System.Collections.Generic;
 using Quadalor_Common.Definitions;
@@ -56,12 +58,17 @@
         public SettingItem ImportantNoteSwitcher { get; set; } = new SettingItem();
     }
 
+    /// <summary>
+    /// 发布设置：强制更新、当前分支与各分支版本。
+    /// 分支的查找、切换与补充都按 UpgradeBranches 成员名进行，与 SelectedUpdateBranch 的匹配规则一致
+    /// </summary>
     public class PublishmentSetting
     {
         public SettingItem ForceUpdate { get; set; } = new SettingItem();
         /// <summary>
-        /// Holds a branch name as text; it picks an entry of Branches by name and is not itself
-        /// checked against the list.
+        /// Holds a branch name as text; it picks an entry of Branches by name. Writing Values
+        /// directly is not checked against the list; TrySelectUpdateBranch switches only to a branch
+        /// that Branches holds and stores that entry's Alias member name.
         /// </summary>
         public SettingItem UpdateBranch { get; set; } = new SettingItem();
         /// <summary>
@@ -69,14 +76,84 @@
         /// UpdateBranch.Values ignoring case, and returns a new BranchUpdateSetting (default Alias,
         /// empty PublishmentVersion) when none matches, for example with no branches or an empty
         /// UpdateBranch. That fallback is a new object on each read, so changes made to it are not
-        /// kept.
+        /// kept; GetOrAddBranch returns an entry stored in Branches, appending one when needed.
         /// </summary>
         public BranchUpdateSetting[] Branches { get; set; } = new BranchUpdateSetting[0];
         /// <summary>
         /// Branches 中 UpdateBranch 所指的一项：切换行业改的是 UpdateBranch，检查更新与关于页读的是这一项
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public BranchUpdateSetting SelectedUpdateBranch => System.Array.Find(Branches, x => string.Equals(x.Alias.ToString(), UpdateBranch.Values, System.StringComparison.OrdinalIgnoreCase)) ?? new BranchUpdateSetting();
+        public BranchUpdateSetting SelectedUpdateBranch => FindBranch(UpdateBranch.Values) ?? new BranchUpdateSetting();
+
+        /// <summary>
+        /// UpgradeBranches members that have an entry in Branches, in the order of Branches; the
+        /// choices a branch switch can offer.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public UpgradeBranches[] AvailableBranches => System.Array.ConvertAll(Branches, x => x.Alias);
+
+        /// <summary>
+        /// The first entry of Branches whose Alias name equals name ignoring case, or null when
+        /// none does; an empty or null name matches nothing.
+        /// </summary>
+        public BranchUpdateSetting FindBranch(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return System.Array.Find(Branches, x => x.Matches(name));
+        }
+
+        /// <summary>
+        /// The first entry of Branches for the given branch, or null when there is none.
+        /// </summary>
+        public BranchUpdateSetting FindBranch(UpgradeBranches alias)
+        {
+            return FindBranch(alias.ToString());
+        }
+
+        /// <summary>
+        /// Points UpdateBranch at the entry named by name and returns true; returns false and leaves
+        /// UpdateBranch unchanged when Branches holds no such entry.
+        /// </summary>
+        public bool TrySelectUpdateBranch(string name)
+        {
+            BranchUpdateSetting branch = FindBranch(name);
+            if (branch == null)
+            {
+                return false;
+            }
+            UpdateBranch.Values = branch.Alias.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 切换到指定分支；Branches 中没有该分支时不改 UpdateBranch 并返回 false
+        /// </summary>
+        public bool TrySelectUpdateBranch(UpgradeBranches alias)
+        {
+            return TrySelectUpdateBranch(alias.ToString());
+        }
+
+        /// <summary>
+        /// The entry of Branches for the given branch; when there is none a new entry with an empty
+        /// PublishmentVersion is appended to Branches and returned, so changes to it are saved.
+        /// </summary>
+        public BranchUpdateSetting GetOrAddBranch(UpgradeBranches alias)
+        {
+            BranchUpdateSetting branch = FindBranch(alias);
+            if (branch != null)
+            {
+                return branch;
+            }
+            branch = new BranchUpdateSetting { Alias = alias };
+            BranchUpdateSetting[] branches = Branches;
+            System.Array.Resize(ref branches, branches.Length + 1);
+            branches[branches.Length - 1] = branch;
+            Branches = branches;
+            return branch;
+        }
     }
 
     /// <summary>
@@ -85,8 +162,8 @@
     public class BranchUpdateSetting
     {
         /// <summary>
-        /// Matched by its enum member name, so renaming an UpgradeBranches member stops an already
-        /// saved UpdateBranch text from finding this entry.
+        /// Matched by its enum member name (see Matches), so renaming an UpgradeBranches member stops
+        /// an already saved UpdateBranch text from finding this entry.
         /// </summary>
         public UpgradeBranches Alias { get; set; }
         /// <summary>
@@ -94,6 +171,15 @@
         /// matches.
         /// </summary>
         public string PublishmentVersion { get; set; } = "";
+
+        /// <summary>
+        /// Whether name is this entry's Alias member name, ignoring case; the rule by which
+        /// UpdateBranch text picks an entry of Branches.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            return string.Equals(Alias.ToString(), name, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class NetworkSetting
